The heart tests only start from zero or one heart, so they cannot tell real arithmetic from a shortcut. A price that empties the purse instead of being subtracted, or an ad reward that sets hearts to one instead of adding one, would still pass. Cover the dearer song when the player has just enough or more than enough hearts, and the daily ad reward on top of hearts already held.

Today `SongChoiceShowsThePriceAndPlaySpendsHeartsOrRefuses` starts from `WithHearts(1)`. It checks that the third song, priced at two, is refused, and that the second song, priced at one, is played and leaves `"_heart": 0`. `TheAdRewardsOnceADay` starts from `WithHearts(0)` and expects `"_heart": 1` afterwards. Every expected value here is either zero or one, and that hides some plausible mistakes. If Play set hearts to zero instead of subtracting the price, one heart minus a one-heart song still gives 0. If the ad set hearts to 1 instead of adding one, zero plus the reward still gives 1. The two-heart price is only ever seen being refused, never paid.

I'd rather add cases than rework the existing ones, because those already pin the refusal path and the exact dialog texts. I add a test right after the song-choice test. It drives the same command script, clicking Right twice to centre the third song, showing Hearts and pressing Play. It does this from two heart counts. With exactly two hearts the price display shows "2", the refusal label "ハートが足りません" must not appear, `StartKey(Clone)` must appear, and the header must be saved with `"_heart": 0`. With three hearts the same song must leave `"_heart": 1`. That last value is the one that separates "subtract the price" from "empty the purse" or "subtract one". I pass `--seed`, `1` as the existing rhythm-game runs do, so the started game stays deterministic.

For the ad, I extend `TheAdRewardsOnceADay` instead of writing a separate test, since it is the same reward on the same day. A fresh `WithHearts(2)` run clicks Ad and must show the same reward label. Its saved header must then read `"_heart": 3`. Under the present assertions, a reward that wrote 1 unconditionally would pass. The new one needs 2 + 1 = 3. The extra run uses its own `GameRun`, so the once-a-day check on the first run and its `Again()` replay stay as they are.

A few things need care. The header format matters. `WithHearts` writes compact JSON, but the saved header is asserted with a space after the colon, as in `"_heart": 0`. I follow that existing form so the new expectations match how the game rewrites the file. A substring like `"_heart": 1` would also match `"_heart": 10`, but none of the counts here reach two digits. For the three-heart case I don't re-check the price label, because the first case already covers it. I only assert the game starts and the remainder is right.

Example: with `WithHearts(3)`, clicking Right twice and then Play should save `{"_coin": 0, "_heart": 1}`. A spend-everything bug would save 0, and the test would fail. With `WithHearts(2)` and a click on Ad, the expected header holds 3, where a set-to-one bug gives 1. No existing check is loosened. Both changes only add runs and assertions.

@@ -47,6 +47,24 @@
 	}
 
 	[Fact]
+	public void TheDearerSongIsPaidInFullFromEnoughHearts() {
+		// Exactly two hearts: the third song is bought and the purse is empty.
+		var exact = WithHearts(2);
+		var output = exact.Play("home", "wait 1\nclick Right\nclick Right\nshow Hearts\nclick Play\nwait 1\nshow\nquit\n", "--seed", "1");
+		Assert.Contains("> show Hearts\nUI Root/MusicSelect/Hearts  \"2\"", output);
+		Assert.DoesNotContain("ハートが足りません", output);
+		Assert.Contains("StartKey(Clone)", output);
+		Assert.Contains("\"_heart\": 0", exact.Saved("header"));
+
+		// Three hearts: only the price of two is taken, one is left.
+		var more = WithHearts(3);
+		var rest = more.Play("home", "wait 1\nclick Right\nclick Right\nclick Play\nwait 1\nshow\nquit\n", "--seed", "1");
+		Assert.DoesNotContain("ハートが足りません", rest);
+		Assert.Contains("StartKey(Clone)", rest);
+		Assert.Contains("\"_heart\": 1", more.Saved("header"));
+	}
+
+	[Fact]
 	public void ShopListsUnownedSongsAndBuyingReportsTheUnpaidFailure() {
 		var output = GameRun.New().Play("home", "wait 1\nshow Shop\nclick Song3/Buy\nwait 0.5\nshow\nquit\n");
 		Assert.Contains("UI Root/Shop/Song3/Name  \"星降る夜\"\nUI Root/Shop/Song3/Price  \"\"", output);
@@ -92,6 +110,12 @@
 		Assert.DoesNotContain("AdItem", output.Substring(output.IndexOf("> click Ad")));
 		Assert.Contains("\"_heart\": 1", run.Saved("header"));
 		Assert.DoesNotContain("AdItem", run.Again().Play("home", "wait 1\nshow Shop\nquit\n"));
+
+		// Hearts already held are kept: the reward adds one to them.
+		var held = WithHearts(2);
+		var reward = held.Play("home", "wait 1\nclick Ad\nwait 0.5\nshow\nquit\n");
+		Assert.Contains("Window/Label  \"今日の報酬を受け取りました。\"", reward);
+		Assert.Contains("\"_heart\": 3", held.Saved("header"));
 	}
 
 	[Fact]
